The part of the push helper that turns the message service's answer into a result is hard to follow. Code and message hang on chained conditional expressions, and the error reply is read through a reader nobody closes. Make each outcome readable at a glance, with unchanged results for callers.

The reply handling decides one thing twice. It sets result.code from a conditional on the reply code, then picks result.msg by comparing the result.code it has just assigned, so a reader has to go through the first expression to understand the second. The WebException handler has the same habit in a worse form: a single conditional expression chooses between ex.Message and the whole body of the error response, and it creates a StreamReader inline that has no name and so is never disposed.

I want each outcome to be its own branch. A reply code of 0 sets Success and okMsg together; anything else sets Fail and the service's own msg together. In the handler, a missing response gives the exception text, and a present one is read inside a using block. I could move the reading into a helper shared with the normal path, but the two outcomes would still be tangled in conditionals, and that is the real awkwardness. Replacing the request classes altogether would risk changing which exceptions surface, which is too much for a readability change.

For a reply of {"code":0}, the present lines give Success with okMsg, and so do the new ones. For {"code":5,"msg":"quota"}, both give Fail with "quota". The casts stay as they are, so a reply without a code still throws at the same cast. An HTTP error whose body is "busy" still yields "busy" as the message, and a connection failure without a response still yields ex.Message. The only difference is that the error stream is now closed once it has been read, which probably lets the connection go sooner instead of waiting for finalization.

The callers of EmailPush_LY and TelPush_LY take the returned HttpResponseModel, so code and msg have to stay exactly the same for them. A test against a local stub service should pin down four cases: code 0, a non-zero code with a msg, an HTTP error with a body, and a refused connection.

@@ -64,8 +64,16 @@
                 {
                     JObject answer = JObject.Parse(reader.ReadToEnd());
                     // Reply code 0 means success; otherwise the service's own msg is passed back.
-                    result.code = (int)answer["code"] == 0 ? HttpResponseCode.Success : HttpResponseCode.Fail;
-                    result.msg = result.code == HttpResponseCode.Success ? okMsg : (string)answer["msg"];
+                    if ((int)answer["code"] == 0)
+                    {
+                        result.code = HttpResponseCode.Success;
+                        result.msg = okMsg;
+                    }
+                    else
+                    {
+                        result.code = HttpResponseCode.Fail;
+                        result.msg = (string)answer["msg"];
+                    }
                 }
             }
             catch (WebException ex)
@@ -73,7 +81,17 @@
                 // An HTTP error that has a response returns that response's body as the message.
                 // Errors without a response, such as connection failures, return the exception
                 // text.
-                result.msg = ex.Response == null ? ex.Message : new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                if (ex.Response == null)
+                {
+                    result.msg = ex.Message;
+                }
+                else
+                {
+                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                    {
+                        result.msg = reader.ReadToEnd();
+                    }
+                }
             }
             catch (JsonReaderException ex)
             {
